The splash coroutine waits out its three real-time deadlines by polling every frame, and each of those polls hands Unity a boxed integer. Over the roughly eight seconds of the splash that is a steady stream of garbage during start-up. The script also carries an empty per-frame callback that Unity still invokes. The splash should run without per-frame allocations or calls, with identical timing.

The count coroutine sets three deadlines from Time.realtimeSinceStartup: 0.3, 4 and 8 seconds ahead. Each wait is a while loop that checks the clock and then yields `yield return 0`. Because the coroutine is an IEnumerator over object, the literal 0 is boxed into a fresh heap object every time the loop yields. The loops run once per frame until their deadline. The last deadline is eight seconds out, but the two half-second fades fill about one of those seconds, so at 60 fps the three polling loops together run about 420 times and leave about 420 small objects for the garbage collector. They are spread across the start-up window, where a collection pause is most visible during the fades. The fade loops in between already yield null, so the polling loops are the odd ones out.

Next to this sits an empty Update method. Unity finds Update by reflection and calls it from native code every frame for as long as the component lives. Even an empty body costs a native-to-managed transition per frame. Nothing in the script needs per-frame work outside the coroutine, so the method only adds overhead to the main loop.

The fix is to yield null in the three polling loops and to drop the empty Update. To Unity's coroutine scheduler, yielding null and yielding 0 both mean "resume next frame", so the timing of every deadline stays exactly the same. I considered replacing the polling with a dedicated real-time wait instruction. That would allocate one object per wait instead of none per frame, and it depends on the Unity version. This project still calls Application.LoadLevel, so I would rather not rely on a newer API. I also considered caching a WaitForEndOfFrame instance, but that changes when in the frame the loop resumes. Yielding null keeps the present semantics and is allocation-free.

Edge cases: if a frame spans a deadline, the loop exits on the first frame after it. That holds under both forms, because the condition is unchanged. Removing Update affects nothing external. The component is still created with AddComponent<splashScript>() and found by type in the tests, and nothing calls Update by name. The comment about the three real-time deadlines stays accurate. I add a short comment so nobody reintroduces `yield return 0` later.

For example, with the coroutine starting at realtime 1.0, the ad request fires on the first frame at or after 1.3 today, and it still does. At 60 fps the first wait loop yields about 18 times. Today that allocates about 18 boxed ints; afterwards it allocates none. The mid-fade check that alpha lies between 0.4 and 0.6 still holds, because the fade loops and their timing are untouched.

@@ -44,9 +44,6 @@
 
         PlayerPrefs.SetInt("ads", 0);
     }
-    void Update()
-    {
-    }
     IEnumerator count()
     {
         //Faded ad intro and Gamesplash
@@ -55,15 +52,17 @@
         // 0.3, 4 and 8 seconds after the coroutine starts.
         float GameSplashTime = Time.realtimeSinceStartup + 4f;
         float waitTime = Time.realtimeSinceStartup + 8f;
+        // The polling loops yield null rather than 0: both resume on the next frame, but 0 is
+        // boxed into a new object on every frame of the wait.
         while (Time.realtimeSinceStartup < AdLoadTime)
         {
-            yield return 0;
+            yield return null;
         }
         ads.AdRequest();
         
         while (Time.realtimeSinceStartup < GameSplashTime)
         {
-            yield return 0;
+            yield return null;
         }
         //Fade into gamesplash image
         {
@@ -94,7 +93,7 @@
         }
         while (Time.realtimeSinceStartup < waitTime)
         {
-            yield return 0;
+            yield return null;
         }
 
         // Activate runs only when not already signed in; both paths report the stored best
